A GSM receive IQ request whose band is not GSM900, GSM850, GSM1800 or GSM1900 is converted without complaint today, and the resulting message is identical to one that asks for GSM900. The phone is then told to capture on a band nobody chose, and the IQ data looks valid. Conversion should fail for such a request with an ArgumentOutOfRangeException that shows the offending band and says which bands are supported. Messages for the four supported bands must stay byte for byte as they are, because the receiving side depends on them.

The band is the only field in this conversion that goes through a mapping of its own. The switch on `gsmRxRssiRequest.RFBand` works on bytes 4 and 5 of the freshly created array: GSM900 leaves byte 5 at 0, GSM850 adds 1, GSM1800 adds 2 and GSM1900 adds 3. There is no default branch, so any other value of `RFBand` passes through and leaves both bytes at zero.

Zero is not a neutral value here, because it is the code for GSM900. That is the whole defect: "band not recognised" and "GSM900 requested" produce the same two bytes, and nothing downstream can tell them apart. For a capture this is a bad way to fail, since the receiver gets a well-formed request and probably answers it. Whoever looks at the IQ samples then has to work out that they come from the wrong band.

Two inputs show the difference. With `RFBand` set to `GsmBand.GSM1800`, the present code gives 0 in byte 4 and 2 in byte 5, and the new code must give the same. With a value outside the four, say `(GsmBand)99`, the present code gives 0 and 0, exactly what `GsmBand.GSM900` gives. Under the new code that second request produces no message at all, because `ToIsiMessage` throws an `ArgumentOutOfRangeException` carrying the value 99.

The smallest remedy would be a default branch that throws inside the existing switch. I prefer to go a little further, because the present shape helped to hide the gap. Half of the switch consists of `Bytes[4] = Bytes[4]`, which does nothing, and the GSM900 case does nothing at all. A reader can easily take the missing default for something equally harmless. The `+=` on byte 5 also gives the right result only because the array is still zero at that point.

So I will move the mapping into a private method, `ToBandCode`, which takes a `GsmBand` and returns a `ushort`. Each supported band returns its code, and the default branch throws. `ToIsiMessage` then writes the result with `HelperFunctions.MsOfWord` and `HelperFunctions.LsOfWord`, the way the channel is written just below it. All four codes are under 256, so the high byte stays 0 and the low byte holds the code, which matches today's bytes. An unsupported band can no longer fall through, because every path of the method either returns a code or throws.

I considered casting the enum, as the conversion does for other fields, but that would put the numeric `GsmBand` values on the wire. The existing mapping is evidence that those are probably not the numbers the receiver expects, and the message format must not move. The codes therefore stay explicit, as four named constants at the top of the class. With names, the GSM900 case states that its code is 0 instead of implying it through an empty case.

For the exception type I choose `ArgumentOutOfRangeException` over a plain `ArgumentException`, because it has a constructor that takes the actual value and includes it in the message. That gives the caller the offending band without any formatting on our side. `ArgumentNullException` is already what a subblock of the wrong type gets, so reusing it for the band would blur two different mistakes. The message text names the four bands, so the reader of a failed run sees at once what would have been accepted.

Order matters slightly. The band is resolved after the check that the subblock is a `GsmRXIqRequest`, so a null or foreign subblock still gets the `ArgumentNullException` it gets now. It is resolved before the channel conversion, so a request with both an unsupported band and a channel outside 0 to 65535 now reports the band, where today it ends in an `OverflowException`. A bad channel on a supported band still overflows as before. Some header bytes are already in the local array when the band is rejected, but that array is never returned, so no half-built message escapes.

The one caller that notices a difference is one that passes an unsupported or never assigned band and has been relying on getting GSM900. If `GsmBand` has a zero or "none" member, a request that forgets to set the band falls into this group. I think failing is right there too, because the code has no basis for guessing the band. It is still worth checking that whatever calls the converter lets the exception surface and does not swallow it.

The documentation has to follow. The file's opening comment says that a switch maps the band to a small code, and it should also say that other bands are rejected. The comment above the switch, which describes unknown bands as encoding the same as GSM900, becomes false and goes away with the code it explains. `ToIsiMessage` gets an exception entry, since this is a failure its callers can now see.

Tests should pin the pair of bytes 4 and 5 for each of the four bands: 0 and 0, 0 and 1, 0 and 2, 0 and 3. Another case should cast an undefined number to `GsmBand` and expect the exception, with `ActualValue` equal to that number. A last case should combine the undefined band with a negative channel, to fix which of the two errors is reported.

@@ -2,7 +2,8 @@
  * Builds the fixed 16-byte request subblock for a GSM receive IQ capture from a GsmRXIqRequest.
  * After the id and length header it writes band, channel, signal path, timeslot activity, IQ
  * selection and expected level as 16-bit fields. Unlike the other fields, the band is not cast to
- * its enum value: a switch maps it to a small code in the low byte.
+ * its enum value: ToBandCode maps each of the four supported bands to a small code, which ends up in
+ * the low byte. A request for any other band is rejected, because no code exists for it.
  */
 namespace Nokia.Braretix.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
@@ -19,6 +20,13 @@
     /// </summary>
     public class GsmRxIqRequestConversion : INta2SubblockConverter
     {
+        // Codes written to the band field. They are part of the message format and are independent of
+        // the numeric GsmBand values.
+        private const ushort Gsm900BandCode = 0;
+        private const ushort Gsm850BandCode = 1;
+        private const ushort Gsm1800BandCode = 2;
+        private const ushort Gsm1900BandCode = 3;
+
         /// <summary>
         /// Replaced on each ToIsiMessage call and used only for the entry trace.
         /// </summary>
@@ -29,6 +37,9 @@
         /// </summary>
         /// <param name="subblock">Subblock as parameter.</param>
         /// <returns>Returns connversion of subblock to Isi Message as byte array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested band is not GSM900, GSM850, GSM1800 or GSM1900.
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             MethodBase methodInfo = MethodBase.GetCurrentMethod();
@@ -54,28 +65,10 @@
                 throw new ArgumentNullException("gsmRxRssiRequest");
             }
 
-            // Bytes 4 and 5 are still zero here, so byte 5 becomes 0 for GSM900, 1 for GSM850, 2
-            // for GSM1800 and 3 for GSM1900; any other band leaves both bytes zero, which encodes
-            // the same as GSM900.
-            switch (gsmRxRssiRequest.RFBand)
-            {
-                case GsmBand.GSM900:
-                    Bytes[4] = Bytes[4];
-                    Bytes[5] = Bytes[5];
-                    break;
-                case GsmBand.GSM850:
-                    Bytes[4] = Bytes[4];
-                    Bytes[5] += 1;
-                    break;
-                case GsmBand.GSM1800:
-                    Bytes[4] = Bytes[4];
-                    Bytes[5] += 2;
-                    break;
-                case GsmBand.GSM1900:
-                    Bytes[4] = Bytes[4];
-                    Bytes[5] += 3;
-                    break;
-            }
+            // ToBandCode throws for a band without a code, so it can not go out as GSM900 (code 0).
+            ushort bandCode = ToBandCode(gsmRxRssiRequest.RFBand);
+            Bytes[4] = HelperFunctions.MsOfWord(bandCode);
+            Bytes[5] = HelperFunctions.LsOfWord(bandCode);
 
             // Convert.ToUInt16 throws OverflowException for channels outside 0 to 65535.
             ushort channel = Convert.ToUInt16(gsmRxRssiRequest.Channel);
@@ -96,5 +89,30 @@
 
             return Bytes;
         }
+
+        /// <summary>
+        /// Maps the requested band to its code in the band field.
+        /// </summary>
+        /// <param name="band">Requested band as parameter.</param>
+        /// <returns>Returns the code of the band.</returns>
+        private static ushort ToBandCode(GsmBand band)
+        {
+            switch (band)
+            {
+                case GsmBand.GSM900:
+                    return Gsm900BandCode;
+                case GsmBand.GSM850:
+                    return Gsm850BandCode;
+                case GsmBand.GSM1800:
+                    return Gsm1800BandCode;
+                case GsmBand.GSM1900:
+                    return Gsm1900BandCode;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "band",
+                        band,
+                        "GSM receive IQ capture supports only GSM900, GSM850, GSM1800 and GSM1900.");
+            }
+        }
     }
 }
